Favorite-category weights treat every spelling of a name as a separate category. "News", "news" and " news " each build their own weight, so the ranking splits across entries that mean the same thing. Blank names are recorded as categories, and a null name throws. Weights restored from storage keep whatever duplicates were saved earlier. Category names should be trimmed and matched without regard to case, both for new updates and for restored data, with matching weights summed into one entry. Null, empty or whitespace-only names should be ignored and leave the store untouched. The stored JSON format must stay as it is.

Today the provider keeps favorite-category weights in a plain `Dictionary<string, int>` with the default comparer. `UpdateFavoriteCategories` calls `ContainsKey(category)` and then either adds `rate` to the existing value or inserts the name with `rate` as its first weight. Nothing is done to the name first, so the dictionary key is exactly the string the caller passed. Whatever the weights are used for, probably picking the categories a client prefers, they are only useful if one real category maps to one key. With the default comparer, "News" and "news" are different keys, and so is "news " with a trailing space.

There are two more gaps at the edges. An empty string or a whitespace-only string passes straight through and becomes a category of its own, which then gets serialized and cached. A null name is worse: `Dictionary.ContainsKey(null)` throws `ArgumentNullException`, so one bad call from a UI handler breaks the update. A blank category carries no meaning, so the useful behaviour is to skip it quietly.

The restore path in `Initialize` has the same weakness in a stored form. When the JSON converter resolves and the stored text deserializes, the resulting dictionary replaces `FavoriteCategories` as it is. It uses the default comparer and keeps every split spelling that earlier runs wrote. Making only the update path case-insensitive would not be enough. The first update after startup would go into a dictionary that still compares by ordinal case, and the old duplicates would stay forever.

So the fix has three parts. First, the in-memory dictionary is always built with `StringComparer.OrdinalIgnoreCase`, held in a single static `CategoryComparer` so the initial field and the restore path cannot drift apart. Second, names are trimmed before use, and a name that is null or blank after that is rejected. Third, a restored dictionary is rebuilt entry by entry into a new case-insensitive dictionary. Keys that collide after trimming and case folding have their weights summed, and blank keys are dropped. I pick ordinal-ignore-case over a culture-aware comparer on purpose. Category identifiers should not start comparing differently when the device locale changes, and the Turkish-I case is exactly the kind of surprise I want to avoid for keys that get persisted.

I considered lower-casing the keys instead of using a comparer. That would mean rewriting every key and changing what callers read back: a category that was always spelled "News" would come back as "news". The comparer keeps the first spelling that goes into the dictionary and only changes how lookups match. For a fresh update that is the caller's spelling. For restored data it is whichever colliding key the enumeration of the deserialized dictionary reaches first. The stored JSON stays a flat string-to-int object, because a comparer is not part of what a converter writes. That matters, since saved data on existing installs must keep loading.

The summing logic is needed both when merging restored entries and when applying an update, so I pull it into a small static `AddWeight` helper. It does a `TryGetValue` and then either writes `current + rate` or adds the key. The same goes for the name handling: `NormalizeCategory` returns the trimmed name, or null when `string.IsNullOrWhiteSpace` is true. Both helpers are static and take the dictionary as an argument, so the restore code can fill a fresh local dictionary before assigning it to `FavoriteCategories`. The arithmetic stays plain `int` addition, as it is today. The only thing this work changes is key identity, not the overflow behaviour.

Here is a worked example. Suppose the store holds {"News": 3, "news": 2, " sports ": 1, "": 4}. Today `Initialize` restores all four keys unchanged, and a later `UpdateFavoriteCategories("news", 1)` gives "news" 3 while "News" stays at 3. The empty key keeps its weight of 4 and is written back on every cache. With the new code, restoring gives {"News": 5, "sports": 1}, assuming the deserializer enumerates "News" before "news". The same update then matches "News" case-insensitively and makes it 6.

A second example starts from an empty store. Today `UpdateFavoriteCategories("  ", 2)` stores a whitespace key with weight 2 and caches it, and `UpdateFavoriteCategories(null, 2)` throws. With the new code, both return right after normalization. The dictionary is untouched, the converter is not resolved, and `Cache` is not called. That early return is the one change in observable side effects. A caller that relied on the exception for a null name would notice. I do not expect any caller to do that on purpose, but the task names it.

One thing I deliberately leave alone is writing back during startup. When the restore merges duplicates, the in-memory dictionary is already clean, but the stored text still has the old spellings until the next update caches the serialized dictionary. Calling `Cache` or `Save` from the constructor would add a further persistence side effect to object construction, which today only saves a newly created client GUID. The merge is also repeatable: restoring the same old text again gives the same merged result. So the stale store does no harm, and I only note it in the comment next to the restore.

The documentation needs to follow the behaviour. The file header gets a sentence saying that names are trimmed and compared case-insensitively and that blank names are ignored. The summary on `_favoriteCategories` explains the comparer and the rebuild on restore. The comment above the restore block in `Initialize` mentions normalization and the write-on-next-update point. The existing example in the `UpdateFavoriteCategories` summary stays correct: {"news": 3} with ("news", 2) gives 5, and ("sports", -1) adds "sports" at -1. I extend it with a case-and-whitespace example and the blank-name rule.

Other parts of the program should not be affected. The class is registered as a singleton behind `IClientInfo`, and none of the public members change signature. `FavoriteCategories` is still an `IDictionary<string, int>`, now backed by a case-insensitive dictionary. Any caller that indexes it gets the more forgiving lookup, which is consistent with the goal. `ClientGuid`, `Data`, `SetData` and the version properties are untouched. The converter still receives the same dictionary type on the serialize path.

The new helpers use `string?` annotations. The file relies on implicit usings and modern pattern syntax, so nullable reference types are probably enabled for the project. If they are not, the annotations only produce a warning, and the runtime behaviour is the same.

Tests should pin down several things. Updates with different case and padding accumulate on one key and keep the first spelling. Null, empty and whitespace names neither throw, change the dictionary, nor reach `IDataPersistence.Cache`. A restored dictionary with colliding and blank keys comes back merged, with summed weights. Negative weights still add as before. A deserialized null still leaves the categories empty, and a missing converter still leaves them empty even though stored text exists.

@@ -5,7 +5,8 @@
  * and JSON converter by then. If Resolve returns null for either, logging is skipped and the
  * categories stay empty. SetData writes through to persistence at once. UpdateFavoriteCategories
  * changes the in-memory weights and then passes the serialized dictionary to the store's Cache
- * call, not Save.
+ * call, not Save. Category names are trimmed and compared without regard to case, both for updates
+ * and for restored weights; null or blank names are ignored.
  */
 using belneVik.Header.Enum;
 using belneVik.Header.Interface;
@@ -22,6 +23,12 @@
     private const string DataKey = "Data";
     private const string FavoriteCategoriesKey = "FavoriteCategories";
 
+    /// <summary>
+    /// Category names are compared without regard to case, so "News" and "news" share one weight.
+    /// Ordinal comparison keeps the result independent of the current culture.
+    /// </summary>
+    private static readonly StringComparer CategoryComparer = StringComparer.OrdinalIgnoreCase;
+
     private readonly IContainerProvider _containerProvider;
     private readonly IDataPersistence _dataPersistence;
 
@@ -60,9 +67,10 @@
 
     /// <summary>
     /// Starts empty and is replaced as a whole when a stored dictionary deserializes to a non-null
-    /// value.
-    /// </summary>
-    private IDictionary<string, int> _favoriteCategories = new Dictionary<string, int>();
+    /// value. Keys are matched with CategoryComparer; a restored dictionary is rebuilt so that
+    /// entries differing only in case or surrounding whitespace are summed into one key.
+    /// </summary>
+    private IDictionary<string, int> _favoriteCategories = new Dictionary<string, int>(CategoryComparer);
     public IDictionary<string, int> FavoriteCategories
     {
         get { return _favoriteCategories; }
@@ -96,7 +104,8 @@
         logger?.Log(LogLevelEnum.Info, "ClientGuid: " + ClientGuid);
 
         // Stored text is read only if a JSON converter resolves; otherwise the weights start empty
-        // even when text was saved.
+        // even when text was saved. Restored names are normalized and merged in memory only; the
+        // store keeps the old text until the next update caches the merged dictionary.
         var favoriteCategoriesJson = _dataPersistence.Load(FavoriteCategoriesKey);
 
         if (!string.IsNullOrEmpty(favoriteCategoriesJson))
@@ -107,7 +116,7 @@
                 var categories = jsonConverter.Deserialize<Dictionary<string, int>>(favoriteCategoriesJson);
                 if (categories is not null)
                 {
-                    FavoriteCategories = categories;
+                    FavoriteCategories = MergeCategories(categories);
                 }
             }
         }
@@ -145,18 +154,19 @@
 
     /// <summary>
     /// Adds rate to the category's running weight. For example, with {"news": 3}, ("news", 2) gives
-    /// 5 and ("sports", -1) adds "sports" at -1; negative weights are kept as they are.
+    /// 5 and ("sports", -1) adds "sports" at -1; negative weights are kept as they are. The name is
+    /// trimmed and matched without regard to case, so (" News ", 2) also gives "news" 5. A null,
+    /// empty or whitespace-only name is ignored and nothing is written to the store.
     /// </summary>
     public void UpdateFavoriteCategories(string category, int rate)
     {
-        if (FavoriteCategories.ContainsKey(category))
-        {
-            FavoriteCategories[category] = FavoriteCategories[category] + rate;
-        }
-        else
-        {
-            FavoriteCategories.Add(category, rate);
-        }
+        var key = NormalizeCategory(category);
+        if (key is null)
+        {
+            return;
+        }
+
+        AddWeight(FavoriteCategories, key, rate);
 
         // With no converter, the in-memory change stands but nothing reaches the store.
         var jsonConverter = _containerProvider.Resolve<IJsonConverter>();
@@ -171,4 +181,54 @@
             }
         }
     }
+
+    /// <summary>
+    /// Trims the category name; returns null when nothing usable remains.
+    /// </summary>
+    private static string? NormalizeCategory(string? category)
+    {
+        if (string.IsNullOrWhiteSpace(category))
+        {
+            return null;
+        }
+
+        return category.Trim();
+    }
+
+    /// <summary>
+    /// Adds rate to the weight stored under key, inserting the key at rate when it is new.
+    /// </summary>
+    private static void AddWeight(IDictionary<string, int> categories, string key, int rate)
+    {
+        if (categories.TryGetValue(key, out var current))
+        {
+            categories[key] = current + rate;
+        }
+        else
+        {
+            categories.Add(key, rate);
+        }
+    }
+
+    /// <summary>
+    /// Builds a case-insensitive copy of a restored dictionary. Keys are trimmed, blank keys are
+    /// dropped, and weights whose keys then match are summed; the first spelling enumerated is kept.
+    /// </summary>
+    private static IDictionary<string, int> MergeCategories(IDictionary<string, int> stored)
+    {
+        var merged = new Dictionary<string, int>(CategoryComparer);
+
+        foreach (var pair in stored)
+        {
+            var key = NormalizeCategory(pair.Key);
+            if (key is null)
+            {
+                continue;
+            }
+
+            AddWeight(merged, key, pair.Value);
+        }
+
+        return merged;
+    }
 }
